When an update fails and some files cannot be copied back from the backup, the user is still told the current version was rolled back, and the backup is deleted. An incomplete restore must be reported as such, with the backup kept and its location shown, so the installation can still be repaired.

RollBack copies each name in CurrentBackupFiles back into place, and a copy that throws is swallowed by an empty catch. Carrying on is reasonable, since one locked file should not stop the others from being restored. The trouble is the result: i goes up at the top of every pass, before anything is copied, so at the end it always equals the list's count. The result is true for any non-empty list, even if every copy failed. AutoUpdate trusts it, calls DeleteBackups and shows the text saying the current version is rolled back. The only good copy of the unrestored files goes away just when it is needed.

I let the result start as true for a non-empty list and turn false as soon as one copy throws. Moving the i increment after the copy looks smaller, but a listed file with no backup copy would then probably count as a failure, although there is nothing to restore for it. Stopping at the first failed copy would be worse, because the remaining files would stay in their half-updated state. The loop therefore still visits every name.

Take three listed names where the second copy throws. Today i reaches 3, the count is 3, the result is true, the backup is deleted and the message claims a rollback. With the new logic the result is false, DeleteBackups is not called, and the message says some files could not be restored and ends with CurrentBackupPath. If all three copies succeed, the result is true and both the deletion and the wording are as they are now.

A false result also arises when no backup was taken, and then CurrentBackupPath is blank. Pointing the user at a folder that does not exist would mislead, so in that case the message keeps its present form with nothing about restoring. A test should pin down three cases: all copies succeed, one target is locked while the later files are still restored and the backup folder survives, and no backup path. It still has to be checked whether another update attempt reuses the same backup folder; if so, the user should repair the files before retrying, which is one more reason to show the path right away.

@@ -296,11 +296,18 @@
                     // Any other error restores the backup. The backup folder is deleted only when
                     // RollBack reports success.
                     bool result = RollBack();
+                    string rollBackInfo = "";
                     if (result)
                     {
                         DeleteBackups();
-                    }
-                    MessageBox.Show(string.Format("更新过程中遇到错误:{0}：{1}{2}", fileName, e.Error.Message, result ? "，已回滚当前版本" : ""), "提示");
+                        rollBackInfo = "，已回滚当前版本";
+                    }
+                    else if (!string.IsNullOrWhiteSpace(CurrentBackupPath))
+                    {
+                        // The kept backup is the only copy of the files that were not restored.
+                        rollBackInfo = "，部分文件未能还原，备份保留在：" + CurrentBackupPath;
+                    }
+                    MessageBox.Show(string.Format("更新过程中遇到错误:{0}：{1}{2}", fileName, e.Error.Message, rollBackInfo), "提示");
                     break;
                 }
             }
@@ -542,10 +549,10 @@
                 if (CurrentBackupFiles != null)
                 {
                     string backuppath, localpath;
-                    int i = 0;
+                    // True for a non-empty list unless one of the copies below fails.
+                    result = CurrentBackupFiles.Count > 0;
                     foreach (var item in CurrentBackupFiles)
                     {
-                        i++;
                         backuppath = Path.Combine(CurrentBackupPath, item);
                         localpath = Path.Combine(ConstStr.AppBaseDirectory, item);
                         string path = Path.GetDirectoryName(localpath);
@@ -557,17 +564,13 @@
                         {
                             try
                             {
-                                // A failed copy is ignored, and the loop goes on with the next
-                                // file.
+                                // A failed copy makes the result false, and the loop goes on with
+                                // the next file.
                                 File.Copy(backuppath, localpath, true);
                             }
-                            catch { }
+                            catch { result = false; }
                         }
                     }
-                    // i is increased on every pass, so it equals Count whenever the loop finishes.
-                    // The result is therefore true for any non-empty list, whether or not each
-                    // copy succeeded.
-                    result = CurrentBackupFiles.Count() > 0 && CurrentBackupFiles.Count() == i ? true : false;
                 }
             }
 
